The cancel and re-create requests for a simple customer sales order do not say what they return. A typed client has to name the response class by hand, and nothing stops it naming the wrong one. The two responses have the same members but share no type, so code handling both outcomes is written twice. The API metadata also describes none of the fields.

Make both operations fully typed and self-describing: each request tied to its response, both responses usable through one common type, and every field described. Routes, field names and payloads must stay as they are.

CancelCustomerSalesOrderSimple and ReCreateCustomerSalesOrderSimple are plain classes with no base type and no interface. ServiceStack can probably still pair each with its response through the Response suffix on the server, but the C# compiler learns nothing from a naming habit. On the client side the pairing lives in the head of whoever writes the call.

The responses have a related gap. Each one holds a CustomerSalesOrder and a ResponseStatus and fills both in its constructor, yet as far as the type system goes they are strangers. A client that cancels an order and then re-creates it wants to do the same thing with both answers: look at the status, then take the order. Today that needs two overloads, reflection or dynamic.

For the first gap I use IReturn, the marker ServiceStack provides for exactly this. Take a client that posts a CancelCustomerSalesOrderSimple with AcCusSalesOrderMID set to "SO-1001". At present it has to supply the type argument, and supplying ReCreateCustomerSalesOrderSimpleResponse compiles just as well; since the member names match, the mistake would probably even deserialize quietly. With IReturn on the request, the argument can be left out and the compiler infers CancelCustomerSalesOrderSimpleResponse. Calls that still spell out the right type keep compiling.

For the second gap I considered a shared base class holding the two properties, or a single response class for both operations. A single class would break anyone who names the existing ones. A base class would move the DataMember properties up a level, which can influence how serializers and generated clients see them, and I do not want the payload to depend on that. An interface leaves the properties where they are. ICustomerSalesOrderSimpleResponse extends ServiceStack's IHasResponseStatus and adds only CustomerSalesOrder, and both classes already satisfy it with their public properties.

One trait of the responses deserves to be written down. A new CancelCustomerSalesOrderSimpleResponse has a non-null CustomerSalesOrder and a non-null ResponseStatus, because the constructor creates both. A client that tests the order for null to detect a rejection is therefore misled: it gets an empty order. That is the case now and remains so, since changing the defaults could upset existing callers. What changes is that the interface comment and the field descriptions say to check ResponseStatus first.

The descriptions go on with ApiMember. AcCusSalesOrderMID is marked as a required string in the path, which agrees with the placeholder in the cancel route and with the comment on the re-create class about the path segment. I repeat the matched-order rejection there, because the field is where a reader of the metadata looks. For the order in the re-create request I leave ParameterType unset on purpose: calling it "body" could suggest that the order is the entire body, when it is a member named CustomerSalesOrder inside it. I annotate every member of all four classes, since a documentation page that treats the attribute as an opt-in could otherwise drop the ones left bare.

IsRequired is documentation here and not validation, so a request without an order still reaches the service as it does today. The existing remark that the class does not check the path number against the order stays true. One thing to check is client code that posts these requests with no type argument and uses the raw HTTP response: overload resolution would probably now choose the typed call. Code that ignores the result is unaffected.

A test should pin down that each request implements IReturn of its own response and that both responses can be assigned to the common interface with the same order and status instances coming back. It should also serialize both responses to JSON and assert that the only top-level names are CustomerSalesOrder and ResponseStatus. The rendered metadata for the re-create operation is worth a look by eye, to confirm that the order shows up as a named member.

@@ -11,28 +11,45 @@
 
 namespace SelreVik.ServiceModel
 {
+    /// <summary>
+    /// What cancelling and re-creating a customer sales order both answer with, so that a client
+    /// can handle either outcome in one place. A response starts with an empty order, not null;
+    /// check ResponseStatus to find out whether the request was rejected.
+    /// </summary>
+    public interface ICustomerSalesOrderSimpleResponse : IHasResponseStatus
+    {
+        CustomerSalesOrderSimple CustomerSalesOrder { get; set; }
+    }
+
     [Api("Customer Sales Order API")]
     [Route("/CustomerSalesOrders/simple/cancel/{AcCusSalesOrderMID}", Verbs = "POST", Summary = "Cancel Customer Sales Order by void all item quantity.", Notes = "AcCusSalesOrderMID is a document number. Request would be rejected if the sales order being processed (matched).")]
     
     [Tag("Customer Module - Transaction")]
 
-    public class CancelCustomerSalesOrderSimple
+    public class CancelCustomerSalesOrderSimple : IReturn<CancelCustomerSalesOrderSimpleResponse>
     {
         /// <summary>
         /// The only input; the cancel route carries no order body.
         /// </summary>
+        [ApiMember(Name = "AcCusSalesOrderMID",
+            Description = "Document number of the sales order to cancel. The request is rejected if the order is being processed (matched).",
+            ParameterType = "path",
+            DataType = "string",
+            IsRequired = true)]
         public string AcCusSalesOrderMID { get; set; }
     }
 
-    public class CancelCustomerSalesOrderSimpleResponse
+    public class CancelCustomerSalesOrderSimpleResponse : ICustomerSalesOrderSimpleResponse
     {
         public CancelCustomerSalesOrderSimpleResponse()
         {
             CustomerSalesOrder = new CustomerSalesOrderSimple();
             ResponseStatus = new ResponseStatus();
         }
+        [ApiMember(Description = "The cancelled sales order. Check ResponseStatus before using it.")]
         [DataMember]
         public CustomerSalesOrderSimple CustomerSalesOrder { get; set; }
+        [ApiMember(Description = "Carries the error if the request is rejected.")]
         [DataMember]
         public ResponseStatus ResponseStatus { get; set; }
     }
@@ -42,25 +59,38 @@
     
     [Tag("Customer Module - Transaction")]
 
-    public class ReCreateCustomerSalesOrderSimple
+    public class ReCreateCustomerSalesOrderSimple : IReturn<ReCreateCustomerSalesOrderSimpleResponse>
     {
+        /// <summary>
+        /// Names the existing order that is to be re-created.
+        /// </summary>
+        [ApiMember(Name = "AcCusSalesOrderMID",
+            Description = "Document number of the sales order to re-create. The request is rejected if the order is being processed (matched).",
+            ParameterType = "path",
+            DataType = "string",
+            IsRequired = true)]
         public string AcCusSalesOrderMID { get; set; }
         /// <summary>
         /// Sent in the request body, while AcCusSalesOrderMID comes from the path segment; this
         /// class does not check the two against each other.
         /// </summary>
+        [ApiMember(Name = "CustomerSalesOrder",
+            Description = "The full sales order to re-create the document from, sent as a member of the request body.",
+            IsRequired = true)]
         public CustomerSalesOrderSimple CustomerSalesOrder { get; set; }
     }
 
-    public class ReCreateCustomerSalesOrderSimpleResponse
+    public class ReCreateCustomerSalesOrderSimpleResponse : ICustomerSalesOrderSimpleResponse
     {
         public ReCreateCustomerSalesOrderSimpleResponse()
         {
             CustomerSalesOrder = new CustomerSalesOrderSimple();
             ResponseStatus = new ResponseStatus();
         }
+        [ApiMember(Description = "The re-created sales order. Check ResponseStatus before using it.")]
         [DataMember]
         public CustomerSalesOrderSimple CustomerSalesOrder { get; set; }
+        [ApiMember(Description = "Carries the error if the request is rejected.")]
         [DataMember]
         public ResponseStatus ResponseStatus { get; set; }
     }
